When the one-time-code check cannot reach the Swivel server, or the client fails in some other way, the exception escapes the adapter. AD FS then shows its own error, and the user has to start the whole sign-in again. The same happens in BeginAuthentication, where a user lookup that is only logged can still abort the step. A code the server has checked and refused should still give today's "Authentication Failed" form. A check that could not be completed should bring the same user back to the form, with a message telling them to try again.

Today TryEndAuthentication reads the username from context.Data and the otc from the proof data, then calls the static Authenticate helper, which returns a bool. Authenticate opens a SwivelAuthClient in a using block and calls Login with the adjusted username, an empty string and the code. It logs success or failure, taking client.Error into account, and returns Login's result. TryEndAuthentication sets the claims on true. On false it builds a new SwivelAdapterPresentation for the same username with the text "Authentication Failed" and false as the last argument, which is the non-permanent form.

Nothing on this path deals with the client failing. The constructor, AdjustUsername, Login or Dispose can throw, and since System.Net is imported the failures probably include web exceptions from an unreachable server. Any such exception leaves TryEndAuthentication unhandled. The adapter then loses control of what the user sees. The user does not get the code form back, only a generic failure, and has to start over even though the code was never judged. The bool return type cannot express a third state, so the cause is in how Authenticate reports its result as much as in the missing catch.

BeginAuthentication has the same weakness in a milder form. When settings.AllowNonSwivelUsers is set, it opens a client, calls UserExists and logs the answer. The comment above that block already says the result changes nothing about the returned form. A lookup whose only use is a debug line can still throw and stop the whole step before the form is returned. That is clearly out of proportion.

I want Authenticate to report three outcomes: the server accepted the code, the server answered and refused it, or the check could not be completed. A small private enum nested in the class does this without touching anything outside the file. Authenticate is private and static, so changing its return type affects no other code. TryEndAuthentication switches on the enum. Succeeded sets the same claim array as today and leaves presentation null. Rejected builds the same form with the same "Authentication Failed" text, now held in a constant. Unavailable builds the same kind of non-permanent form for the same username, with a message saying the server could not be reached and asking the user to try again.

One alternative the file suggests is OnError, which already turns an exception message into a form. It takes an ExternalAuthenticationException and passes true, which hides every code-entry field. That is the wrong result for a transient failure: the user should be able to type the code again once the server answers. Wrapping client failures into that exception type would also push a permanent-failure screen onto a condition that is usually temporary. So TryEndAuthentication handles the failure itself and returns a retryable form. OnError stays as it is for the errors AD FS raises.

Another option is to pass client.Error to the user in the rejection message. I am not doing that. The server's error text is meant for the log, and Authenticate already logs it. Rejected codes keep exactly today's wording. The only new text a user can see is the unavailable message.

Inside Authenticate the try wraps the whole using block, not only the Login call. The client's constructor probably reads settings and opens connections, and AdjustUsername may also contact the server, so any of them can fail for the same reasons. The catch takes Exception. The client's exact failure types are not declared anywhere I can rely on, and every one of them means the same thing here: no verdict on the code. The catch logs the message through LogError together with the username, and the stack trace in the same "Error: " form that OnError uses, so the cause stays diagnosable even though the user only sees a short message.

There is one subtle case. If Login returns true and Dispose then throws while the using block unwinds, the exception replaces the pending return. The outcome becomes Unavailable even though the server accepted the code. The user sees the retry message and no claims are issued, which fails closed. A second attempt with a new code then goes through normally. I accept that rather than restructure the using block around Dispose.

The success and failure logging inside Authenticate stays as it is, including the detail that a true result with client.Error set still counts as success. The comment about Login's arguments and about Error only changing the log text also stays, since both remain true. Only the return statements change from true and false to the enum values. The comment in TryEndAuthentication about claims and presentation moves into the switch cases, so that each case says what it leaves set.

In BeginAuthentication, the UserExists block gets its own try and catch, which logs the failed lookup through LogError and then goes on to return the form as before. I extend the comment to say that a failed lookup is logged and does not stop the step. The SwivelSettings.SettingsFromConfiguration read stays outside the try. A broken configuration is not a transient server problem, and hiding it here would only move the failure to the form or to TryEndAuthentication. The file header also describes what TryEndAuthentication returns, so I widen it to mention the two failure messages and the tolerated lookup failure.

Take the user "alice" with the posted otc "1234". If the server answers and refuses the code, today Login returns false, Authenticate returns false and the form comes back with "Authentication Failed". Under the new code Login still returns false, Authenticate returns Rejected, and the form comes back for "alice" with the same "Authentication Failed" text and claims left null. If instead the server cannot be reached and Login throws, today the exception leaves TryEndAuthentication and the user gets no code form at all. Under the new code the catch logs the error, Authenticate returns Unavailable, claims stay null, and TryEndAuthentication returns a non-permanent form for "alice" with the message about the unreachable server.

For BeginAuthentication with AllowNonSwivelUsers set and UserExists throwing for "alice", today the exception escapes and the step fails after "userId" has been stored in context.Data, before the form is returned. Under the new code "userId" is already stored before the lookup, the failure is logged, and SwivelAdapterPresentation("alice") is returned as usual. With AllowNonSwivelUsers off, nothing changes, because the block does not run.

The paths that never reach Authenticate keep their current behaviour. An empty or missing username still gives the "No Username given" form without contacting the server. A missing otc field still goes to Login as an empty code, and that code can now end as Rejected or Unavailable like any other. No name other code might depend on changes: the class, its public methods and the claim constant stay the same.

A test should check three cases with a client that can be made to accept, refuse or throw. An accepted code must give the claim array with the authentication method claim and a null presentation. A refused code must give null claims and a form carrying "Authentication Failed" for the same username. A throwing client must give null claims and a non-permanent form with the unavailable message rather than an exception. A fourth test should make UserExists throw with AllowNonSwivelUsers enabled and check that BeginAuthentication still returns a form and still stores "userId" in the context.

@@ -2,9 +2,11 @@
  * Handles the one-time-code step for AD FS. BeginAuthentication stores the username from the
  * identity claim in the context under userId and returns the form. TryEndAuthentication reads that
  * name back with the posted otc, checks both through a new SwivelAuthClient, and returns either
- * claims or a fresh form with a message. OnError turns the exception message into a
- * permanent-failure form. Clients and settings are created per call, so the context data is the
- * only state carried between requests.
+ * claims or a fresh form with a message. A code the server refuses and a check that cannot be
+ * completed get different messages, and both leave the user on the form to try again. A failed
+ * user lookup in BeginAuthentication is logged without stopping the step. OnError turns the
+ * exception message into a permanent-failure form. Clients and settings are created per call, so
+ * the context data is the only state carried between requests.
  */
 using System;
 using System.Security.Claims;
@@ -16,6 +18,8 @@
   class SwivelAuthProxy : IAuthenticationAdapter
   {
     const String CLAIMS_AUTHENTICATION_METHOD = "http://schemas.microsoft.com/ws/2008/06/identity/claims/authenticationmethod";
+    const String AUTHENTICATION_FAILED_MESSAGE = "Authentication Failed";
+    const String SERVICE_UNAVAILABLE_MESSAGE = "The authentication server could not be reached. Please try again.";
 
     public IAdapterPresentation BeginAuthentication(Claim identityClaim, HttpListenerRequest request, IAuthenticationContext context)
     {
@@ -28,13 +32,20 @@
       SwivelSettings settings = SwivelSettings.SettingsFromConfiguration;
 
       // The lookup result is only logged and does not change the returned form, which runs its own
-      // check when rendered.
+      // check when rendered. A lookup that fails is logged as well and does not stop the step.
       if (settings.AllowNonSwivelUsers)
       {
-        using (SwivelAuthClient client = new SwivelAuthClient(settings))
+        try
         {
-          bool exists = client.UserExists(username);
-          Logger.DefaultLogger.LogDebug("User \"{0}\" {1}", username, (exists ? "exists" : "does not exist"));
+          using (SwivelAuthClient client = new SwivelAuthClient(settings))
+          {
+            bool exists = client.UserExists(username);
+            Logger.DefaultLogger.LogDebug("User \"{0}\" {1}", username, (exists ? "exists" : "does not exist"));
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.DefaultLogger.LogError("User lookup failed for \"" + username + "\": " + ex.Message);
         }
       }
 
@@ -89,16 +100,22 @@
         Logger.DefaultLogger.LogDebug("TryEndAuthentication: username = \"{0}\"", username);
         // An absent otc field is sent to Authenticate as an empty code.
         string otc = proofData.Properties.ContainsKey("otc") ? proofData.Properties["otc"].ToString() : "";
-        bool success = Authenticate(username, otc);
-        if (success)
+        AuthenticationOutcome outcome = Authenticate(username, otc);
+        switch (outcome)
         {
-          // On success, claims are set and presentation stays null, which ends the step. On
-          // failure, claims stay null and the same user gets the form again with a message.
-          claims = new Claim[] { new Claim(CLAIMS_AUTHENTICATION_METHOD, SwivelAuthMetadata.AUTHENTICATION_METHOD) };
-        }
-        else
-        {
-          presentation = new SwivelAdapterPresentation(username, "Authentication Failed", false);
+          case AuthenticationOutcome.Succeeded:
+            // Claims are set and presentation stays null, which ends the step.
+            claims = new Claim[] { new Claim(CLAIMS_AUTHENTICATION_METHOD, SwivelAuthMetadata.AUTHENTICATION_METHOD) };
+            break;
+          case AuthenticationOutcome.Unavailable:
+            // The code was never judged, so claims stay null and the same user gets the form again
+            // to retry once the server answers.
+            presentation = new SwivelAdapterPresentation(username, SERVICE_UNAVAILABLE_MESSAGE, false);
+            break;
+          default:
+            // The server refused the code: claims stay null and the same user gets the form again.
+            presentation = new SwivelAdapterPresentation(username, AUTHENTICATION_FAILED_MESSAGE, false);
+            break;
         }
       }
       return presentation;
@@ -110,38 +127,65 @@
       get { return new SwivelAuthMetadata(); }
     }
 
-    static bool Authenticate(string username, string otc)
+    /// <summary>
+    /// Checks the code with the server. A refused code and a check that could not be completed
+    /// come back as different outcomes so the form can tell the user which one happened.
+    /// </summary>
+    static AuthenticationOutcome Authenticate(string username, string otc)
     {
-      using (SwivelAuthClient client = new SwivelAuthClient())
+      try
       {
-        // Login receives the adjusted username, an empty second argument and the code, and its
-        // return value alone decides the outcome. Error only changes the log text, so a true
-        // result with Error set still succeeds.
-        if (client.Login(client.AdjustUsername(username), "", otc))
+        using (SwivelAuthClient client = new SwivelAuthClient())
         {
-          if (string.IsNullOrEmpty(client.Error))
+          // Login receives the adjusted username, an empty second argument and the code, and its
+          // return value alone decides the outcome. Error only changes the log text, so a true
+          // result with Error set still succeeds.
+          if (client.Login(client.AdjustUsername(username), "", otc))
           {
-            Logger.DefaultLogger.LogInfo("Authentication succeeded for user \"{0}\"", username);
+            if (string.IsNullOrEmpty(client.Error))
+            {
+              Logger.DefaultLogger.LogInfo("Authentication succeeded for user \"{0}\"", username);
+            }
+            else
+            {
+              Logger.DefaultLogger.LogInfo("Authentication successful: " + client.Error);
+            }
+            return AuthenticationOutcome.Succeeded;
           }
           else
           {
-            Logger.DefaultLogger.LogInfo("Authentication successful: " + client.Error);
+            if (string.IsNullOrEmpty(client.Error))
+            {
+              Logger.DefaultLogger.LogInfo("Authentication failed for user \"{0}\"", username);
+            }
+            else
+            {
+              Logger.DefaultLogger.LogInfo("Authentication failed: " + client.Error);
+            }
+            return AuthenticationOutcome.Rejected;
           }
-          return true;
-        }
-        else
-        {
-          if (string.IsNullOrEmpty(client.Error))
-          {
-            Logger.DefaultLogger.LogInfo("Authentication failed for user \"{0}\"", username);
-          }
-          else
-          {
-            Logger.DefaultLogger.LogInfo("Authentication failed: " + client.Error);
-          }
-          return false;
         }
       }
+      catch (Exception ex)
+      {
+        // Any failure of the client means the code was neither accepted nor refused.
+        Logger.DefaultLogger.LogError("Authentication could not be completed for user \"" + username + "\": " + ex.Message);
+        Logger.DefaultLogger.LogError("Error: " + ex.StackTrace);
+        return AuthenticationOutcome.Unavailable;
+      }
+    }
+
+    /// <summary>
+    /// Result of checking one code.
+    /// </summary>
+    enum AuthenticationOutcome
+    {
+      /// <summary>The server accepted the code.</summary>
+      Succeeded,
+      /// <summary>The server answered and did not accept the code.</summary>
+      Rejected,
+      /// <summary>The check could not be completed, so the code was neither accepted nor refused.</summary>
+      Unavailable
     }
   }
 }
